A start configuration has to be one self-contained XML file today: only the `applications` and `args` sections of that file are read. Sites that share most applications or arguments must copy them into every file, and the copies drift apart.

A config file should be able to pull in others with `<include file="..."/>` directly under its root, with relative names resolved against the including file. The including file's entries come first, each file counts once, and included files may include more. An include that names no file or cannot be loaded fails the parse. Configs without includes behave as before.

The parse loads exactly one document with `XElement.Load(fileName)` and keeps its root in `xml_root`. From there it takes the first `applications` element and the first `args` element, and publishes their `application` and `arg` children. Any other child of the root is ignored, so an `include` element has no effect at present and a reader of the log gets no hint that it was passed over.

The two checks make this stricter than it first appears. If `applications` is absent or has no `application` child, the code throws a `ConfigurationErrorsException`, and the same holds for `args` and `arg`. A small site file that holds only its own applications and relies on shared arguments therefore cannot work, because both sections must be filled in the same document. Copying is the only way out.

Take a file `C:\sss\site.xml` with one `application`, no `args` section, and `<include file="common.xml"/>`, next to a `common.xml` whose `args` holds two `arg` elements. Under the present lines `argsElement` is null, so the parse throws "Could not parse 'args' xml node." By then `ApplicationXElements` already holds the one application. Under the new lines the list of roots holds both documents, `ArgumentXElements` yields the two `arg` elements from `common.xml`, and `ApplicationXElements` still yields the one application.

Now let `site.xml` have one `arg` of its own as well. Today the parse succeeds with that single `arg`, and `common.xml` is never opened. With includes honoured, `ArgumentXElements` yields three elements: the one from `site.xml` first, then the two from `common.xml`.

That order matters to the rest of the program. `MethodService` takes `ArgumentXElements.FirstOrDefault()`, so the first `arg` of the configured file has to stay in front whenever that file has one. `AddinEditor` flattens the attributes of all `arg` elements with `SelectMany`, so it picks up the included ones without any change. Whether it copes with the same attribute name appearing in two files still has to be checked. I do not resolve duplicates here, because a single file can already contain them today.

I consider merging the included content into the first document, so that the two existing lookups could stay as they are. LINQ to XML clones an element that already has a parent when it is added elsewhere, and the loaded tree would no longer match the file on disk. Keeping a list of roots and querying across them is simpler, and every element a caller receives still belongs to the document it was read from.

Another route is to accept several `-config:` arguments and combine them. That puts the composition on the command line, where each shortcut or service definition has to repeat it, and it would change what a repeated argument means. Declaring the include in the XML keeps the knowledge with the site file that needs it.

The collecting helper returns a deferred query, as `rootElement.Elements("application")` does today. It takes the first section of the given name from each root, drops roots without one, and yields the children. For a config with no includes there is one root, so the result is the same sequence of elements as before. Because only the first section per file is read, a second `applications` element in the same file remains ignored, which is the present behaviour.

Relative names are resolved against the directory of the file that contains the `include`, not the current directory. A service and an interactive session may well start in different directories, and a shared file that includes a neighbour should work wherever it is included from. `Path.Combine` returns its second argument when that is rooted, so absolute names need no separate branch, and `Path.GetFullPath` then removes any `..` segments, which makes the names comparable.

Cycles are the obvious hazard with recursion. If `common.xml` includes `site.xml` again, naive code would recurse until the stack overflows. A set of full names prevents this: the configured file registers itself before its includes are followed, and every included file is registered before it is loaded. A name that is already in the set is skipped with an information trace. The same rule covers two files that share a third, whose entries would otherwise appear twice and probably lead to applications being started twice. The set ignores case, which suits Windows paths; on a case-sensitive file system, two files differing only in case would count as one.

Broken includes should fail rather than be skipped. A sequence that starts with half its applications is worse than one that reports a bad config. An `include` whose `file` attribute is missing or empty throws a `ConfigurationErrorsException`, the type the neighbouring checks use, and an unreadable file lets the exception from `XElement.Load` propagate just as it does for the main file. All includes are loaded before either property is assigned, so such a failure leaves both properties as they were. The existing partial case, where applications are set and arguments are missing, stays as its comment describes.

The configured file is still loaded under exactly the name it was resolved to. `Path.GetFullPath` runs on that name only once the root is known to contain an `include`, so a config without includes goes through no new path handling. The one compatibility point is a file that already carries an `include` element under its root: it is ignored now and will be acted on. That seems unlikely, and such a file presumably expects this meaning anyway.

Several comments need to follow. The class summary speaks of one config file, the comment above the load says that the loaded file must hold both sections, and the one at the arguments check speaks of a single list. The requirement becomes that the files taken together contain at least one `application` and one `arg`. The summaries of both properties should state the order, since a caller that takes the first element depends on it. The exception texts for the two missing sections still fit and stay as they are.

Tests should pin down the two examples above, including the position of the site file's own `arg`. Beyond that, I want a config without includes giving the same elements in the same order, a nested include in a subdirectory resolving against that subdirectory, and a cycle terminating with each file's entries present once. An `include` without a `file` attribute and one naming a missing file should both leave the two properties null on a fresh instance. Finally, a set of files with no `arg` anywhere should still fail the arguments check.

@@ -15,7 +15,8 @@
 namespace SystemStartSequencer
 {
     /// <summary>
-    /// Pulls data in from the SSS config file. Implements singleton pattern.
+    /// Pulls data in from the SSS config file and from the files it includes. Implements
+    /// singleton pattern.
     /// </summary>
     public class FunctionSet : Singleton<FunctionSet>
     {
@@ -32,6 +33,58 @@
         private Boolean configParsed = false;
 
         /// <summary>
+        /// Adds the root element of a config file to the list, followed by the roots of the files
+        /// named in its "include" elements, depth first and in document order.
+        /// </summary>
+        private static void AddRootWithIncludes(XElement root, string fileName,
+          List<XElement> roots, HashSet<string> loadedFiles)
+        {
+            roots.Add(root);
+
+            List<XElement> includes = root.Elements("include").ToList();
+            if (includes.Count == 0)
+                return;
+
+            // Included files are registered below already, the configured file only here.
+            string fullName = Path.GetFullPath(fileName);
+            loadedFiles.Add(fullName);
+
+            foreach (XElement include in includes)
+            {
+                string includeName = (string)include.Attribute("file");
+                if (String.IsNullOrEmpty(includeName))
+                    throw new ConfigurationErrorsException("An 'include' xml node needs a 'file' attribute.");
+
+                // Relative to the including file. Path.Combine keeps a rooted name as it is.
+                includeName = Path.GetFullPath(
+                  Path.Combine(Path.GetDirectoryName(fullName), includeName));
+
+                // Each file counts once, which also ends circular includes.
+                if (!loadedFiles.Add(includeName))
+                {
+                    FunctionSet._Logger.TraceEvent(TraceEventType.Information, 0,
+                      "Config file is already loaded, skipping include: {0}", includeName);
+                    continue;
+                }
+
+                FunctionSet._Logger.TraceEvent(TraceEventType.Information, 0,
+                  "Including config file: {0}", includeName);
+                AddRootWithIncludes(XElement.Load(includeName), includeName, roots, loadedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Queries the children of the first matching section in each root, in the order of the roots.
+        /// </summary>
+        private static IEnumerable<XElement> CollectElements(List<XElement> roots,
+          string sectionName, string elementName)
+        {
+            return roots.Select(root => root.Element(sectionName))
+                .Where(section => section != null)
+                .Elements(elementName);
+        }
+
+        /// <summary>
         /// We use lazy initialization of this object because it is dependent upon arguments 
         /// being present or default. We cannot handle an error from this on import, we must 
         /// handle thingo in Application Main routine.
@@ -44,7 +97,7 @@
                 if (configParsed) throw new InvalidOperationException("Cannot parse XML configuration more than once");
                 string[] args = Environment.GetCommandLineArgs();
                 string fileName = null;
-                XElement rootElement, argsElement;
+                List<XElement> configRoots = new List<XElement>();
                 Boolean notPath;
 
 
@@ -80,25 +133,26 @@
                 FunctionSet._Logger.TraceEvent(TraceEventType.Information, 0,
                   "Config file is: {0}", fileName);
 
-                // The loaded file must hold both an "applications" and an "args" element, each
-                // with at least one child, or the parse fails.
-                XElement xml_root = XElement.Load(fileName);
+                // The loaded file and the files it includes must together hold at least one
+                // "application" and one "arg" in their sections, or the parse fails.
+                AddRootWithIncludes(XElement.Load(fileName), fileName, configRoots,
+                  new HashSet<string>(StringComparer.OrdinalIgnoreCase));
 
-                rootElement = xml_root.Element("applications");
+                IEnumerable<XElement> applications = CollectElements(configRoots, "applications", "application");
                 // ApplicationXElements is assigned before the args check runs. If args is missing,
                 // it stays set even though parsing failed.
-                if (rootElement != null && rootElement.Elements("application").Any())
-                    ApplicationXElements = rootElement.Elements("application");
+                if (applications.Any())
+                    ApplicationXElements = applications;
                 else
                 { // Bad xml document
                     throw new ConfigurationErrorsException("Could not parse 'applications' xml node.");
                 }
 
 
-                argsElement = xml_root.Element("args");
-                // An empty or missing args list is an error, not an empty argument set.
-                if (argsElement != null && argsElement.Elements("arg").Any())
-                    ArgumentXElements = argsElement.Elements("arg");
+                IEnumerable<XElement> arguments = CollectElements(configRoots, "args", "arg");
+                // Having no arg in any of the files is an error, not an empty argument set.
+                if (arguments.Any())
+                    ArgumentXElements = arguments;
                 else
                 { // No arguments were provided
                     throw new ConfigurationErrorsException("Could not parse 'args' xml node.");
@@ -117,7 +171,8 @@
             }
         }
         /// <summary>
-        /// Applications Linq to Xml document.
+        /// Applications Linq to Xml document. Elements of the config file come first, then those
+        /// of the files it includes.
         /// </summary>
         public IEnumerable<XElement> ApplicationXElements
         {
@@ -127,7 +182,8 @@
         }
 
         /// <summary>
-        /// Stays null until InsertImage finds at least one arg element.
+        /// Stays null until InsertImage finds at least one arg element. Elements of the config
+        /// file come first, then those of the files it includes.
         /// </summary>
         public IEnumerable<XElement> ArgumentXElements
         {
